When the Lounge volume test fails, the failure doesn't say what volume the device had. It's unclear whether a tap was lost, moved the volume the wrong way or moved it too far. A failed raise or lower step should name the room, the step, the expected volume and the volume last read, and keep the original failure. What the test checks should stay the same.

The volume test reads the Lounge's volume into before, taps the increment and decrement controls, and after each tap waits with iApp.Eventually on a comparison against before + 1 or before. The lambda gives the wait only a true or false. The number that Volume read is compared and thrown away on every poll, so when the wait gives up, nothing in these lines can report it. The baseline is lost as well, because before is whatever the device held when the test began and is not a constant in the code.

Those numbers separate quite different faults. Suppose before is 20. If the increment tap never reaches the device, every poll reads 20. If it is handled twice, the polls may settle on 22. Under the present lines both cases are the same false condition and end in the same failed wait. With the new lines the first fails with "Lounge: volume should be 21 after the increment tap from 20, last read 20", and the second gives the same sentence ending in 22. A passing run is unchanged: a read of 21 satisfies the same comparison and the test goes on to the decrement.

I put the wait in a small helper, VolumeBecomes, next to Volume, since both steps need the same handling. It remembers the value inside the polled lambda. Reading the volume again after the failure would be shorter, but the device could have moved in the meantime, and a read that throws there would hide the first failure. Replacing the wait with Assert.Equal would print both numbers, but it would check only once, while the device probably takes a moment to follow the tap.

The remembered value is nullable because the wait can fail before any read succeeds, for instance if Volume itself throws. A default of 0 would then look like a real volume, so the message says "nothing" in that case. The helper catches any Exception, because I don't want to rely on which type the fixture throws on a timeout, and it passes that exception on as the inner one, so its own text and stack survive. The type seen at the top of the failure does change to a plain Exception. That matters only if something filters on the type, which is unlikely for a test. Eventually presumably takes an ordinary delegate, so assigning to a captured local should be fine, but that is worth confirming at compile time.

The mute wait stays as it is: its value is a bool, so a failed wait already implies what was read. No new test is needed, as the existing one still pins both comparisons. To check the message itself, I would temporarily expect before + 2 after the increment and confirm that the text carries the baseline, the expected volume and the last reading.

@@ -58,6 +58,25 @@
         /// </summary>
         private uint Volume(string aRoom) => Own(aRoom, c => c.Volume.Value);
 
+        /// <summary>
+        /// Waits until the room's volume is the expected one. A failure names the step and the volume last read,
+        /// which tells a lost tap from one that went the wrong way or too far.
+        /// </summary>
+        private void VolumeBecomes(string aRoom, uint aExpected, string aStep)
+        {
+            // Stays null when no read succeeded, so that the message doesn't pass 0 off as a reading.
+            uint? seen = null;
+            try
+            {
+                iApp.Eventually(() => (seen = Volume(aRoom)) == aExpected);
+            }
+            catch (Exception e)
+            {
+                // The wait's own failure is kept as the inner exception.
+                throw new Exception($"{aRoom}: volume should be {aExpected} after {aStep}, last read {seen?.ToString() ?? "nothing"}", e);
+            }
+        }
+
         /// <summary>The last view showing the text: in the top dialog when one shows it.</summary>
         private string Last(string aText) => aText + ":" + (iApp.Texts().Count(t => t == aText) - 1);
 
@@ -105,9 +124,10 @@
             var before = Volume("Lounge");
             Go("#volumeButton");
             iApp.Tap("#VolumeZoneIncrement");
-            iApp.Eventually(() => Volume("Lounge") == before + 1);
+            // The steps carry the volume they start from, as it depends on what the device held.
+            VolumeBecomes("Lounge", before + 1, $"the increment tap from {before}");
             iApp.Tap("#VolumeZoneDecrement");
-            iApp.Eventually(() => Volume("Lounge") == before);
+            VolumeBecomes("Lounge", before, $"the decrement tap from {before + 1}");
             iApp.Tap("#VolumeZoneMute");
             // Mute is first confirmed on the device; the page's Muted label is then expected to
             // follow it.
